A calibration run knows its voltage, its two test currents and the meter's impulse count per watt-hour, but it cannot say what the meter's impulse output should do under that load. Anyone checking a meter against its pulse output has to work the figure out by hand. Let the run report the load at each test current, and the impulses to expect from one energised phase in a given number of seconds. Assume unity power factor unless the caller gives another. Fractions must survive, and a negative time or a power factor outside 0 to 1 must be refused. Existing behaviour stays as it is.

The class holds Voltage, Current, Current2 and ImpulseWattHour as plain values with private setters. Nothing combines them. Together they fix how fast a correct meter should emit impulses under the test load, which is the natural independent check on a calibrated meter. Today that figure exists only if somebody outside the class multiplies the right properties together and gets the hour-to-second conversion right.

That arithmetic is easy to get wrong in a caller. ImpulseWattHour is an int, so someone with a whole number of seconds could write ImpulseWattHour * seconds / 3600 before bringing in the load. For one impulse per watt-hour and 60 seconds, that integer division gives 0. There is also a choice between two currents, and a slip there gives a believable but wrong number. Apart from the time and the power factor, the calculation depends only on this object's inputs, so I want it here once.

I take the load first, as two read-only properties, one for each current. They are computed on every read instead of being stored in the constructor, so they cannot drift from the inputs. Voltage times current is strictly volt-amperes, equal to watts only at unity power factor, and the comments should say so. I widen the voltage to double before multiplying, so the product is not rounded back to float. The inputs are presumably in volts and amperes, which fits an impulse count per watt-hour.

The expected count is then impulses per watt-hour times load times power factor times seconds, divided by 3600. I offer one method for each current, following the existing Current and Current2 pairing, with the shared formula in a private helper. A single method taking any current would let a caller pass a value that is not part of this run. Power factor defaults to 1, the simplest load, but has to be adjustable because calibration also involves loads away from unity; callers already keep a phase reading labelled for power factor 1.0, which suggests another one is used beside it.

I considered deriving the time from LINCYC and LINCYC2 instead of asking for seconds. That needs the line frequency, which is not among the inputs declared here, and certainty about whether the counts mean full or half cycles. Guessing the latter could put the result out by a factor of two. An explicit time in seconds also suits a pulse check, where the observation window need not match the accumulation window of a calibration step.

Take 240 volts, currents of 30 and 3 amperes, and one impulse per watt-hour. At present the object can only hand those four numbers back. With the new members the loads are 7200 and 720, and 60 seconds at unity power factor gives about 120 and 12 expected impulses. At power factor 0.5 the first becomes 60. For 1 second at the second current the answer is about 0.2, which is why the result stays a double: rounding would hide it, and a caller comparing with a counted number can round for itself.

Zero seconds gives zero impulses, and so does zero power factor; both are legitimate. A negative time has no meaning, and neither does a power factor above 1. A negative power factor would describe reverse energy, which this expectation does not model, so I refuse it too. Writing the checks as negated comparisons also catches NaN. These exceptions arise only in the new calculation, so constructing a Calibration is unaffected. The count covers one energised phase; callers work phase by phase, and the comment should state that limit.

Tests should pin the two loads, the 120 and 12 figures with a small tolerance, the halving at power factor 0.5, a fractional result, and the refusals for a negative time, a power factor of 1.1 and NaN. The constructor signature and the Results text need no change, so existing callers carry on as before. ArgumentOutOfRangeException needs the System namespace, which I import explicitly, and the header comment should mention the derived figures.

@@ -2,8 +2,10 @@
  * Holds the inputs of one meter calibration run (two line-cycle counts, a voltage, two currents
  * and an impulse count per watt-hour) and creates one object per calibration step. All six step
  * objects receive the same Transaction, so every step sends its commands over one channel; Results
- * gathers text output.
+ * gathers text output. The load at each current, and the impulses a correct meter should give
+ * under that load, are derived from the inputs.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Npgsql;
 using NationalInstruments.NI4882;
@@ -16,6 +18,9 @@
     public class Calibration
     {
 
+        // Converts watt-seconds to watt-hours
+        private const double SecondsPerHour = 3600.0;
+
         public Transaction Xaction { get; private set; }
         public float Voltage { get; private set; }
         public float Current { get; private set; }
@@ -25,6 +30,16 @@
 
 
         public int ImpulseWattHour { get; private set; }
+
+        /// <summary>
+        /// Load of one energised phase at Current, in volt-amperes (watts at unity power factor).
+        /// </summary>
+        public double Load { get { return (double)Voltage * Current; } }
+
+        /// <summary>
+        /// Load of one energised phase at Current2, in volt-amperes (watts at unity power factor).
+        /// </summary>
+        public double Load2 { get { return (double)Voltage * Current2; } }
 
 
 
@@ -63,6 +78,33 @@
             SagAndPeakCal = new SagAndPeakCalibration(this.Xaction);
         }
 
+        /// <summary>
+        /// Impulses expected in the given time with one phase energised at Current; not rounded.
+        /// </summary>
+        public double ExpectedImpulses(double seconds, double powerFactor = 1.0)
+        {
+            return ImpulsesFor(Load, seconds, powerFactor);
+        }
+
+        /// <summary>
+        /// Impulses expected in the given time with one phase energised at Current2; not rounded.
+        /// </summary>
+        public double ExpectedImpulses2(double seconds, double powerFactor = 1.0)
+        {
+            return ImpulsesFor(Load2, seconds, powerFactor);
+        }
+
+        // The negated comparisons also refuse NaN
+        private double ImpulsesFor(double load, double seconds, double powerFactor)
+        {
+            if (!(seconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Time must not be negative.");
+            if (!(powerFactor >= 0 && powerFactor <= 1))
+                throw new ArgumentOutOfRangeException(nameof(powerFactor), "Power factor must be from 0 to 1.");
+
+            return ImpulseWattHour * load * powerFactor * seconds / SecondsPerHour;
+        }
+
 
     }
 }
